The home page tiles give no visual sign of whether they can be tapped. Setting IsClickable to false, or attaching a command whose CanExecute returns false, silently swallows taps, but the tile looks exactly like an active one. A user taps it and nothing happens. Tiles that cannot currently be tapped should appear dimmed. They should return to full opacity as soon as IsClickable is turned back on or the command reports that it can execute again. The amount of dimming should be adjustable per tile and default to half opacity.

Today the tile decides whether a tap does anything only inside the tap handler. The condition is IsClickable, a non-null ButtonCommand and ButtonCommand.CanExecute(null), all checked at the moment of the tap. Nothing else in the class reacts to those values. ButtonCommand and IsClickable are plain auto-properties, so changing them runs no code, and the command's CanExecuteChanged event is never listened to. The frame therefore keeps its default opacity of 1 whatever the state is. A tile that will ignore the tap looks identical to one that will act on it.

To fix that, the tile's appearance has to follow the same condition the tap handler uses. It also has to follow it at the moments that condition can change. There are three such moments: IsClickable is assigned, a different command is attached, or the attached command raises CanExecuteChanged. The first two are setters on this class, so both auto-properties become full properties with backing fields, _isClickable and _buttonCommand, and each setter refreshes the appearance. The third needs a subscription to CanExecuteChanged.

The ButtonCommand setter therefore detaches its handler from the old command before attaching it to the new one. Without that, replacing a command would leave the old one able to change the tile's opacity, and the tile would stay referenced from a command it no longer uses. If the same command is assigned again, the setter returns early, so the handler is never attached twice. IsClickable gets the same early return. The backing field starts at false, so the constructor's IsClickable = true still passes through the setter and runs the first refresh.

The check itself moves into a private IsTappable method so that the tap handler and the appearance cannot drift apart. The method returns true when IsClickable is set and either there is no command or the command can execute. The tap handler keeps its explicit ButtonCommand != null test before calling IsTappable. That means taps behave exactly as now: with no command nothing runs, and with a command the same IsClickable and CanExecute(null) checks apply, still made at tap time.

I deliberately do not dim a tile that has no command. A tile without a command is not necessarily a disabled one. A caller may build it first and attach the command later, or use it as a purely decorative tile. Dimming those would change how every such tile looks today, and the task is about tiles that are switched off or whose command refuses to run. So only IsClickable being false, or CanExecute returning false, produces the dimmed look.

The dimming is applied through the frame's own Opacity, set to 1 when tappable and to DisabledOpacity otherwise. I could instead set IsEnabled to false, which the code base's framework also offers. But IsEnabled has its own platform-dependent effects on gesture handling and visual states. The tap handler is already the single source of truth for whether a tap runs, so I keep that and change only how the tile is drawn.

Dimming the whole frame, not just the inner stack, is intentional. The coloured background is the most visible part of the tile, and leaving it at full strength while only the glyph and text fade would be easy to miss.

DisabledOpacity becomes a public property, defaulting to 0.5 through its backing field. Its setter clamps the value into the range 0 to 1 with Math.Max and Math.Min and then refreshes, so changing it on an already-disabled tile takes effect immediately. Clamping keeps odd inputs predictable: 1.4 becomes 1, which simply means no dimming, and -0.2 becomes 0. Math and EventArgs both come from System, so that namespace is added to the usings.

CanExecuteChanged may be raised from whatever thread the command's owner happens to be on, for example after some background work finishes. Opacity must be set on the UI thread, so the event handler posts UpdateClickableState through Device.BeginInvokeOnMainThread. That class comes from Xamarin.Forms, which the file already imports. The setters call UpdateClickableState directly, because property assignments on a view are already expected to happen on the UI thread.

Some examples make the difference concrete. Take a tile with a command whose CanExecute returns true, and set IsClickable = false. Today Opacity stays 1 and a tap does nothing. Afterwards Opacity becomes 0.5 and a tap still does nothing; setting IsClickable back to true restores 1. Next, take a tile whose command's CanExecute returns false and later returns true, with the command raising CanExecuteChanged when it flips. Today the tile stays at 1 throughout. Afterwards it is drawn at 0.5 until the event arrives, then at 1. A tile with DisabledOpacity = 0.3 and IsClickable = false shows at 0.3.

Existing callers keep working. The home page creates its tiles with object initializers and later sets ButtonHeight, ButtonIconSize and ButtonMargin from the tile width. None of those properties change, and ButtonCommand and IsClickable keep their names and types. The tiles there are probably clickable with executable commands, so they should stay at opacity 1 and look as they do now. One cost is that any caller setting Opacity directly would have it overwritten on the next state change. I believe none does, but that is worth checking.

Comments need mending too. The file header and the class summary describe behaviour only at tap time, so both gain the rule that the tile is dimmed while it cannot be tapped. The constructor comment about IsClickable now also mentions the dimming. A test should pin down several things:
- the opacity after construction is 1;
- it becomes DisabledOpacity when IsClickable is turned off and returns to 1 when turned back on;
- it follows a command raising CanExecuteChanged;
- replacing a command stops the old command's events from affecting the tile;
- DisabledOpacity values outside 0 to 1 are clamped;
- a tap with IsClickable false or CanExecute false still never calls Execute.

@@ -3,7 +3,12 @@
  * Its colour, text and size properties write straight through to those inner views or to the frame
  * itself. The tap handler checks IsClickable and the command's CanExecute at tap time, so either
  * can change after construction and still take effect.
+ * The frame's opacity follows the same checks: it is drawn at DisabledOpacity while IsClickable is
+ * false or the attached command reports that it cannot execute, and at full opacity otherwise. It
+ * is refreshed whenever IsClickable or the command changes, or the command raises
+ * CanExecuteChanged.
  */
+using System;
 using System.Windows.Input;
 using Plugin.Iconize;
 using Xamarin.Forms;
@@ -12,12 +17,15 @@
 {
     /// <summary>
     /// Coloured tile of the home page: a glyph above an upper-case label. A tap runs ButtonCommand
-    /// only while IsClickable is true.
+    /// only while IsClickable is true, and the tile is dimmed while a tap would be refused.
     /// </summary>
     public class CustomButton : Frame
     {
         private readonly IconLabel _icon;
         private readonly Label _label;
+        private ICommand _buttonCommand;
+        private bool _isClickable;
+        private double _disabledOpacity = 0.5;
 
         public CustomButton()
         {
@@ -41,8 +49,8 @@
             };
             Padding = new Thickness(5, 10);
             HasShadow = true;
-            // Tiles start clickable; setting IsClickable to false later blocks taps without
-            // detaching the command.
+            // Tiles start clickable; setting IsClickable to false later blocks taps and dims the
+            // tile without detaching the command.
             IsClickable = true;
             ButtonIconSize = 40;
 
@@ -51,7 +59,7 @@
             // on its parameter gets nothing from the tile.
             tapGestureRecognizer.Tapped += (s, e) =>
             {
-                if (IsClickable && ButtonCommand != null && ButtonCommand.CanExecute(null))
+                if (ButtonCommand != null && IsTappable())
                 {
                     ButtonCommand.Execute(null);
                 }
@@ -71,9 +79,42 @@
             set { _icon.TextColor = value; }
         }
 
-        public ICommand ButtonCommand { get; set; }
+        public ICommand ButtonCommand
+        {
+            get { return _buttonCommand; }
+            set
+            {
+                if (_buttonCommand == value) return;
+                if (_buttonCommand != null) _buttonCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+                _buttonCommand = value;
+                if (_buttonCommand != null) _buttonCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+                UpdateClickableState();
+            }
+        }
 
-        public bool IsClickable { get; set; }
+        public bool IsClickable
+        {
+            get { return _isClickable; }
+            set
+            {
+                if (_isClickable == value) return;
+                _isClickable = value;
+                UpdateClickableState();
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the tile while it cannot be tapped, kept between 0 and 1; defaults to 0.5.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get { return _disabledOpacity; }
+            set
+            {
+                _disabledOpacity = Math.Max(0, Math.Min(1, value));
+                UpdateClickableState();
+            }
+        }
 
         public string ButtonIcon
         {
@@ -119,5 +160,24 @@
             get { return (int)_icon.Margin.Left; }
             set { _icon.Margin = value; }
         }
+
+        /// <summary>
+        /// A tile without a command is not treated as disabled, so it keeps full opacity.
+        /// </summary>
+        private bool IsTappable()
+        {
+            return IsClickable && (ButtonCommand == null || ButtonCommand.CanExecute(null));
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this from a worker thread; the opacity must change on the UI thread.
+            Device.BeginInvokeOnMainThread(UpdateClickableState);
+        }
+
+        private void UpdateClickableState()
+        {
+            Opacity = IsTappable() ? 1 : DisabledOpacity;
+        }
     }
 }
